A budget book row shows its cumulative completion rate only as a percentage, so anyone planning the rest of the work has to subtract the amounts by hand. Show the money still to be completed beside that rate, to the cent, and negative when finished work exceeds the contract.

Rate is bound to a column for the cumulative completion percentage and is a nullable double. A percentage hides scale: two rows at the same rate can have very different sums outstanding. No figure next to it says how much money is left, even though the row already has ContractMoney and TotalFinishedMoney, whose difference is exactly that.

I add a read-only RemainingMoney that subtracts TotalFinishedMoney from ContractMoney. Going through the properties rather than the stored fields matters, because the properties include the child rows, and a parent row should show what is left for its whole subtree. There is no setter, since a stored copy could drift from the two amounts and would need saving. The property carries PropertyBind with position 8, just ahead of Rate at 9, and a Sum summary. The budget book form passes this type to InitForm, which probably builds its columns from these attributes, so a new column should appear there. Whether a base class already uses position 8 still has to be checked.

With 155 contracted and 18 finished, the reader has to work out the outstanding amount today; RemainingMoney gives 137. With 100 contracted and 120 finished it gives -20. I keep the negative value instead of stopping at zero, because an overrun is what a reviewer needs to notice. A row with no contract amount but 5 finished gives -5; subtraction has no zero divisor to avoid, so the type can be a plain double. Binary doubles leave noise, as 0.3 minus 0.1 falls slightly short of 0.2, so the result is rounded to two decimals.

The header comment describes how the figures of the row come about, so it gains a sentence on the new one. A test should pin down a row without a parent, a parent with a child, an overrun, and the rounding case.

@@ -5,7 +5,8 @@
  * BindEvent to attach change handlers. A change in the amount, CS or other list copies its report
  * and confirm totals into a row of the total fee list. A change in the total fee list copies its
  * totals into this row's ReportMoney and ConfirmMoney. IsDirty also counts edits in any of the
- * four lists.
+ * four lists. RemainingMoney is not stored; it is worked out on each read from the rolled-up
+ * contract and finished amounts.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,19 @@
                     PropertyHasChanged("ConfirmMoney");
 
                 }
+            }
+        }
+
+        [PropertyBind("剩余产值(元)", 120, true, 8), Summary(SummaryType.Sum)]
+        public double RemainingMoney
+        {
+            // Subtracts the rolled-up TotalFinishedMoney from the rolled-up ContractMoney, so a
+            // parent row shows what is left for its whole subtree; with the figures above,
+            // 155 - 18 gives 137. The result is negative when more has been finished than was
+            // contracted, and is rounded to two decimals to drop floating-point noise.
+            get
+            {
+                return Math.Round(ContractMoney - TotalFinishedMoney, 2);
             }
         }
 
